DeliveryReceiptInformation leaves bound views stale. Changing OFF_Id never announces that BankAccount may now be a different account, and changing any of the RRO link ids never announces a new Type. Loading other model data into an existing instance announces nothing at all, so every displayed value can be out of date. Listeners should hear about BankAccount when the office changes, about Type when it really becomes a different type, and about each value that differs after a load. Values that stay the same should remain silent, and the first load should behave as it does today.

The class promises change notification, and for plain fields the setters deliver it: each compares the stored value with the incoming one, stores it and raises the event under its own name. The gap is in the values that are computed from those fields. BankAccount is a lookup in the cache by OFF_Id and REC_BAA_Id, and Type is worked out from the RRO link ids. Neither has storage of its own, so the only moment at which anyone can announce them is when one of their inputs moves.

In the OFF_Id setter that moment passes unused. It raises OFF_Id and stops, although the lookup key of BankAccount has just changed. A view bound to BankAccount keeps showing the account found for the old office until something else happens to refresh it. Raising BankAccount right after OFF_Id closes that gap.

The four link id setters have the same flaw with respect to Type. Take an instance with RRO_PIT_Id 3 and the other link ids at 0, so Type is PriceItem. Setting RRO_DEX_Id to 5 makes Type DirectExpense, because that id has first priority. Today the listener gets one event, RRO_DEX_Id, and nothing about Type. After the change it gets RRO_DEX_Id followed by Type.

For Type I do not want to raise unconditionally. The ids have an order of precedence, so an id can change without affecting the result. Continuing the example, setting RRO_PIT_Id from 3 to 0 while RRO_DEX_Id is 5 leaves Type at DirectExpense, and moving RRO_DEX_Id from 5 to 9 does as well. The setters are careful to stay silent when nothing changes, and Type should follow the same rule. So each link id setter remembers Type before it stores the value and compares once the new value is in place. The comparison lives in one small private method, which keeps the four setters short and gives Load the same rule for free.

BankAccount gets the simpler treatment: it is announced whenever part of its key changes, without resolving the account before and after. Comparing would mean two cache lookups per change, and I would rather not have a setter depend on what the cache does for an id that is momentarily unmatched, which is quite possible while office and account are being set one after the other. An occasional event for an account that turns out to be the same only costs a listener one extra read.

Load is the third gap and the widest one. It replaces the whole model in a single assignment and raises nothing. If an instance showing OFF_Id 1, REC_BAA_Id 4 and RRO_PEX_Id 0 is loaded with a model that has OFF_Id 2, REC_BAA_Id 4 and RRO_PEX_Id 7, all other link ids being 0 and the remaining fields equal, then every getter immediately returns the new data while listeners hear nothing. With the change they receive OFF_Id, BankAccount, RRO_PEX_Id and Type, in that order, and no event for REC_BAA_Id because it is still 4.

One alternative for Load is to push the new values through the setters. I reject that because it would write into the old model object instead of adopting the new one, and the instance would then no longer hold the model it was given. It would also expose half loaded states, with the new office next to the old account, to any handler that reads back. Assigning first and announcing afterwards means every handler sees a complete and consistent set of values. Another shortcut would be a blanket event with an empty property name, but that goes through a helper whose handling of such a name I would have to check, and it would also announce values that did not change.

The first load needs care. When an instance is constructed with a model there is probably no model in place yet, so there are no earlier values to compare, and reading Type beforehand would fail on the missing model. Load therefore just assigns and returns when there is no previous model. The same branch covers a null argument: Load accepts one silently today, and comparing fields against it would turn that into an exception, which is not part of what is wanted.

There is a limit I accept. If somebody alters the fields of the current model object directly and then passes that same object to Load, the previous and the new model are one object, and no difference can be found. Detecting that would require keeping a copy of all the values, which seems out of proportion here. Changes that go through the setters are announced on the spot and do not run into this.

As for callers, types such as DirectExpense, Expense and PriceItem expose their own REC_Id by reading it from ReceiptInformation. Their values are computed exactly as before. Whether they forward notifications from the receipt to their own listeners is a separate matter and untouched by this. What does need checking is any handler subscribed to this class that reacts to an event by marking something for saving, since it can now run during a reload where it used to stay quiet.

Tests should record the property names raised. For the setters I would pin down that OFF_Id from 1 to 2 gives OFF_Id and BankAccount, that a link id which changes the outcome gives its own name and then Type, and that a link id overruled by one of higher precedence gives only its own name. Assigning the value already held must still give nothing.

For Load, the tests should cover a second model with a few differences, expecting exactly those names plus the affected computed ones, and a second model with equal values, expecting silence. One more case should read the properties from inside a handler during Load and find only new values there, because that ordering is easy to break later by moving the assignment. Constructing with and without a model should be exercised too, so the path with no earlier model stays safe.

@@ -70,6 +70,9 @@
 				{
 					_model.OFF_Id = value;
 					OnPropertyChanged(nameof(OFF_Id));
+					// The office is part of the key BankAccount is looked up with, so listeners are
+					// told it changed as well.
+					OnPropertyChanged(nameof(BankAccount));
 				}
 			}
 		}
@@ -149,8 +152,10 @@
 			{
 				if (_model.RRO_DEX_Id != value)
 				{
+					var previousType = Type;
 					_model.RRO_DEX_Id = value;
 					OnPropertyChanged(nameof(RRO_DEX_Id));
+					RaiseTypeIfChanged(previousType);
 				}
 			}
 		}
@@ -162,8 +167,10 @@
 			{
 				if (_model.RRO_PAS_Id != value)
 				{
+					var previousType = Type;
 					_model.RRO_PAS_Id = value;
 					OnPropertyChanged(nameof(RRO_PAS_Id));
+					RaiseTypeIfChanged(previousType);
 				}
 			}
 		}
@@ -175,8 +182,10 @@
 			{
 				if (_model.RRO_PIT_Id != value)
 				{
+					var previousType = Type;
 					_model.RRO_PIT_Id = value;
 					OnPropertyChanged(nameof(RRO_PIT_Id));
+					RaiseTypeIfChanged(previousType);
 				}
 			}
 		}
@@ -188,8 +197,10 @@
 			{
 				if (_model.RRO_PEX_Id != value)
 				{
+					var previousType = Type;
 					_model.RRO_PEX_Id = value;
 					OnPropertyChanged(nameof(RRO_PEX_Id));
+					RaiseTypeIfChanged(previousType);
 				}
 			}
 		}
@@ -199,6 +210,11 @@
 		#region navigation properties
 		public BankAccount BankAccount => _cache.BankAccounts.GetSingle(OFF_Id, REC_BAA_Id, true);
 
+		/// <summary>
+		/// Derived from the RRO link ids: RRO_DEX_Id is checked first, then RRO_PEX_Id, RRO_PAS_Id
+		/// and RRO_PIT_Id; with all of them at 0 it is Delivery. It has no setter, so the setters of
+		/// those ids and Load raise its notification.
+		/// </summary>
 		public ReceiptInformationTypes Type
         {
 			get
@@ -237,9 +253,57 @@
                 _model = new Model.Order.DeliveryReceiptInformation();
         }
 
+		/// <summary>
+		/// Raises Type only when it differs from the given earlier value, since a link id can change
+		/// without affecting it.
+		/// </summary>
+		private void RaiseTypeIfChanged(ReceiptInformationTypes previousType)
+		{
+			if (Type != previousType)
+				OnPropertyChanged(nameof(Type));
+		}
+
+		/// <summary>
+		/// Replaces the model and raises PropertyChanged for every value that differs from the
+		/// model held before.
+		/// </summary>
 		internal override void Load(Model.Order.DeliveryReceiptInformation model)
 		{
+			var previous = _model;
+			// Without two models there are no values to compare, as on the first load.
+			if (previous == null || model == null)
+			{
+				_model = model;
+				return;
+			}
+
+			var previousType = Type;
+			// Assigned before anything is raised, so handlers only ever read the new values.
 			_model = model;
+
+			if (previous.OFF_Id != model.OFF_Id)
+				OnPropertyChanged(nameof(OFF_Id));
+			if (previous.REC_Id != model.REC_Id)
+				OnPropertyChanged(nameof(REC_Id));
+			if (previous.REC_BAA_Id != model.REC_BAA_Id)
+				OnPropertyChanged(nameof(REC_BAA_Id));
+			if (previous.OFF_Id != model.OFF_Id || previous.REC_BAA_Id != model.REC_BAA_Id)
+				OnPropertyChanged(nameof(BankAccount));
+			if (previous.REC_Amount != model.REC_Amount)
+				OnPropertyChanged(nameof(REC_Amount));
+			if (previous.REC_CreateDate != model.REC_CreateDate)
+				OnPropertyChanged(nameof(REC_CreateDate));
+			if (previous.REC_PaymentDate != model.REC_PaymentDate)
+				OnPropertyChanged(nameof(REC_PaymentDate));
+			if (previous.RRO_DEX_Id != model.RRO_DEX_Id)
+				OnPropertyChanged(nameof(RRO_DEX_Id));
+			if (previous.RRO_PAS_Id != model.RRO_PAS_Id)
+				OnPropertyChanged(nameof(RRO_PAS_Id));
+			if (previous.RRO_PIT_Id != model.RRO_PIT_Id)
+				OnPropertyChanged(nameof(RRO_PIT_Id));
+			if (previous.RRO_PEX_Id != model.RRO_PEX_Id)
+				OnPropertyChanged(nameof(RRO_PEX_Id));
+			RaiseTypeIfChanged(previousType);
 		}
 	}
 
